SerchRoad offers two kinds of request. T_Go 0 only says whether the goal can be reached, answering 0 or -1. T_Go 1 gives the step count, but it also overwrites resident t's waypoints and may move the resident when TJump is set. There is no way to ask how far a goal is without disturbing a resident, so comparing candidate destinations by distance is not possible. Please add a measuring request that returns the same step count as a route request and touches no resident state. Existing T_Go 0 and T_Go 1 behaviour must stay exactly as it is.

SerchRoad floods the grid with searchers and then acts on T_Go. After the search, `end == 1 && T_Go == 0` sets `_Result` to 0. `end == 1 && T_Go == 1` enters the trace-back, which counts `num` steps from the goal back to a tile marked 5, sets `_Result = num`, and writes HumanNarabuDirec, HumanPNow, HumanPMax, HumanPX and HumanPY for resident t. With TJump it also writes HumanX and HumanY. So the step count is only available together with those side effects. Any other T_Go value falls through both branches and returns -1, as the doc comment says. For an in-border request a T_Go of 2 is therefore dead today: it always yields -1 and sets NextKensakuLong to -1.

The resident-movement code makes many reachability calls with T_Go 0 (the pm, wu, sd and sr checks). Those calls can only learn "reachable" or "not". To pick the nearest of several buildings, a caller would need the distance, but asking with T_Go 1 would clobber the waypoints of the resident passed as t. That is the gap I want to close.

I will give T_Go 2 a meaning: a measuring request. It runs the same search as a route request, including seeding from every footprint tile when the start is a building. It then counts steps along the same trace-back, returns `num`, and sets NextKensakuLong to it. It writes no waypoints, ignores TJump and prints no cancel message. Because 2 currently always produces -1 for in-border input, and every existing call passes 0 or 1, giving it a meaning changes nothing for them.

I considered making T_Go 0 return the step count instead of 0. That would quietly change what the reachability calls get back, and those callers may compare the result with 0. I also considered a ninth parameter that suppresses the waypoint writes on a T_Go 1 request. That widens an already long signature for a case that T_Go can express directly. Using the spare value of the existing mode switch is the least intrusive option.

Several places have to agree. The early return handles start equals goal and currently fires only for T_Go 0. For a measuring request the sensible answer is a route of 0 steps, so that condition becomes `T_Go == 0 || T_Go == 2`. Otherwise the case would run into `end = 3` and return -1, which reads as "unreachable". Like the T_Go 0 early return, this path leaves NextKensakuLong untouched, and the comment says so.

The building-start seeding is gated by `T_Go <= 1`. It must include 2, or a distance measured from a building would ignore the footprint's other tiles and could differ from the route a T_Go 1 request later takes. Widening it to `T_Go <= 2` keeps the behaviour for negative T_Go values unchanged, since they were already included.

The trace-back entry becomes `T_Go == 1 || T_Go == 2`. Inside the loop the turning-point recording matters only for waypoints. `turnX` and `turnY` are fixed at 256 entries, and a very winding route could in principle exceed that. For a measuring request I skip recording altogether with `T_Go == 1 && lastMark != ...`. `lastMark` is still updated every step, so T_Go 1 sees exactly the same points as before. For T_Go 2, `turnCount` stays 0 and only `num` grows.

The "SerchRoadｴﾗｰ SerchPMax" print compares `HumanPX[0].Length - 1` with `turnCount`. With no recorded points it would never fire for T_Go 2 anyway. I still gate it on `T_Go == 1` so a measuring request never reads the waypoint arrays at all. The waypoint block is already gated on `T_Go == 1`, and TJump is applied only inside it. So neither needs new code, only a comment saying that a measuring request stops after setting `_Result`. The failure path's cancel print is guarded by `T_Go == 1 && HumanRoadCancel[t] == 0`, so it stays silent for T_Go 2. Because of the short-circuit, `t` is never used as an index in a measuring request.

Take a route three tiles east then two north between in-border tiles, with no building at either end. Today T_Go 0 returns 0. T_Go 1 returns 5, with two turning points, the goal and the corner, plus waypoints for resident t. T_Go 2 returns -1 and sets NextKensakuLong to -1. After the change, T_Go 0 and T_Go 1 give the same results as before. T_Go 2 returns 5, sets NextKensakuLong to 5, and leaves HumanPX, HumanPY, HumanPMax, HumanPNow, HumanNarabuDirec, HumanX and HumanY exactly as they were.

Now take start equal to goal. Today T_Go 2 gets end 3 and -1. After the change it returns 0 at once, just as T_Go 0 does. T_Go 1 still returns -1 there, because that case still ends with end 3 and skips the trace-back.

Several cases need no new code. Out-of-border input with start differing from goal still prints "目的地にたどり着けない" and returns -1 without touching NextKensakuLong, whatever T_Go is. A failed search still ends with `end = 2`, returns -1 and sets NextKensakuLong to -1. When the goal is a building, BuildMode applies the same MapCheck on the final step for all modes. So a measured distance always matches the step count that a T_Go 1 request would produce for the same input.

The doc comment must list 2 as a known value, state what it returns and that it writes no resident state. It must also correct the start-equals-goal sentence. The comments on the early return, the building seeding, the trace-back, the size print, the waypoint block and NextKensakuLong each name the modes they apply to, so each needs the new mode mentioned.

A test should pin several things. T_Go 2 returns the same number as T_Go 1 for identical coordinates, including a start inside a 2x2 building. A T_Go 2 call leaves every Human* array of t unchanged, even with TJump 1. Start equals goal gives 0 for T_Go 2 and still -1 for T_Go 1. An unreachable goal gives -1 and NextKensakuLong -1 for T_Go 2. T_Go 0 results are identical to today's.

@@ -14,9 +14,12 @@
 {
 	/// <summary>
 	/// Returns -1 when no route exists, when the input lies outside the border, when T_Go is
-	/// neither 0 nor 1, or when start equals goal with T_Go nonzero. Returns 0 when T_Go is 0 and
-	/// the goal is reachable. Returns the route's step count when T_Go is 1, and then also stores
-	/// the waypoints for resident t.
+	/// not 0, 1 or 2, or when start equals goal with T_Go other than 0 or 2. Returns 0 when T_Go
+	/// is 0 and the goal is reachable. Returns the route's step count when T_Go is 1, and then
+	/// also stores the waypoints for resident t.
+	/// T_Go 2 only measures: it returns the same step count as T_Go 1 (0 when start equals goal)
+	/// and sets NextKensakuLong like T_Go 1, but writes no waypoints, ignores TJump, prints no
+	/// cancel message and does not use t.
 	/// </summary>
 	public int SerchRoad(int t,int X1,int Y1,int X2,int Y2,int T_Go,int TJump,int TMode){
 
@@ -25,9 +28,10 @@
 
 
 		
-		// Same tile with T_Go 0 counts as reachable at once; with any other T_Go this case ends
-		// later with end 3 and -1.
-		if (X1 == X2 && Y1 == Y2 && T_Go == 0) {
+		// Same tile with T_Go 0 counts as reachable at once and with T_Go 2 as a route of 0
+		// steps; with any other T_Go this case ends later with end 3 and -1. Both early cases
+		// leave NextKensakuLong unchanged.
+		if (X1 == X2 && Y1 == Y2 && (T_Go == 0 || T_Go == 2)) {
 
 			_Result = 0;
 			return _Result;
@@ -75,11 +79,12 @@
 
 			DebugCode = 754;
 			int BuildMode = 0;
-			// When leaving a building (T_Go 0 or 1 and a start tile with MapIndex 3), searchers
+			// When leaving a building (T_Go 0, 1 or 2 and a start tile with MapIndex 3), searchers
 			// are also seeded from the anchor and the other footprint tiles. Each of these tiles
 			// is marked 5 and its searchers are delayed one sweep, so the route may leave from any
-			// tile the building covers.
-			if (T_Go <= 1 && MapIndex[X1][Y1] == 3) {
+			// tile the building covers. A measuring request seeds the same way, so its step count
+			// matches the route a T_Go 1 request would take.
+			if (T_Go <= 2 && MapIndex[X1][Y1] == 3) {
 				int _BuilX = BillPointX[MapData[X1][Y1]];
 				int _BuilY = BillPointY[MapData[X1][Y1]];
 
@@ -375,10 +380,12 @@
 				_Result = 0;
 			}
 			DebugCode = 759;
-			if (end == 1 && T_Go == 1) {
+			if (end == 1 && (T_Go == 1 || T_Go == 2)) {
 				// Follows the marks from the goal until a tile marked 5 and records a point
 				// whenever the mark changes, i.e. at the goal and at each turn. Example: 3 steps
 				// east then 2 north gives num 5 and two points, the goal and the corner.
+				// A measuring request (T_Go 2) only counts steps and records no points, so
+				// turnCount stays 0 and the 256-entry turn arrays are never filled for it.
 				while (reachedStart == 0) {
 
 					lastX = _EndX;
@@ -387,7 +394,7 @@
 					for (side = 0; side < 4; side++) {
 						if (_RouteCheck[_EndX][_EndY] == side + 1) {
 							num++;
-							if (lastMark != _RouteCheck[_EndX][_EndY]) {
+							if (T_Go == 1 && lastMark != _RouteCheck[_EndX][_EndY]) {
 								turnX[turnCount] = (sbyte)_EndX;
 								turnY[turnCount] = (sbyte)_EndY;
 								turnCount++;
@@ -409,8 +416,9 @@
 				}
 
 				// Prints when the turning points would not fit the resident's waypoint arrays; no
-				// waypoints are then written.
-				if (HumanPX[0].Length - 1 < turnCount) {
+				// waypoints are then written. A measuring request has no points to store and
+				// never reads the waypoint arrays.
+				if (T_Go == 1 && HumanPX[0].Length - 1 < turnCount) {
 					Print("SerchRoadｴﾗｰ SerchPMax=" + turnCount);
 				}
 
@@ -421,6 +429,8 @@
 				}
 				// Waypoints are tile centres at 600 units per tile, e.g. tile 5 gives 5*600+300 =
 				// 3300. With TJump the resident is first placed on the start tile's centre.
+				// Only a route request (T_Go 1) gets here; a measuring request stops after
+				// setting _Result and leaves resident t, including its position, untouched.
 				if (reachedStart == 1 && HumanPX[0].Length - 1 > turnCount && T_Go == 1) {
 					HumanNarabuDirec[t] = (sbyte)goalDirec;
 					if (TJump == 1) {
@@ -461,8 +471,8 @@
 
 			}
 			DebugCode = 760;
-			// Holds the step count, 0 after a reachability check, or -1 on failure; out-of-border
-			// input leaves it unchanged.
+			// Holds the step count after a route or measuring request, 0 after a reachability
+			// check, or -1 on failure; out-of-border input leaves it unchanged.
 			if (_Result >= 0) {
 				NextKensakuLong = num;
 			}
